Life regeneration timers can only be read through five separately named fields, so code that has a life number must spell out its own mapping. Let callers get the current timer by number, 1 to 5, with other numbers rejected. Existing fields must keep working.

The server settings give one regeneration timer per life, and each lands in its own static field, Live1RegenerationTimer and so on. The comment above them already describes the set by a number n from 1 to 5, but nothing accepts that number. TimeLifeController, for example, copies all five fields one by one into an array whose index starts at 0, so the shift between life number and index lives in the caller. Any other code holding a life number probably has to repeat such a mapping.

I want a static method beside the settings, GetLiveRegenerationTimer, that takes the number and returns the matching field. Replacing the fields with an array would be tidier on paper, but callers read them by name and those reads must keep compiling. A second array kept next to the fields would hold the same values twice and could drift when a field is written. A switch that reads the field at call time has neither problem, and it always sees the latest value.

Numbers outside 1 to 5 need a decision. Returning 0 is tempting, but a timer that has not been supplied also holds 0, so a wrong index would look like a setting that has not arrived. I throw ArgumentOutOfRangeException instead, written with its namespace since this is its only use. The numbering starts at 1 to match the field names, so a caller using a zero-based index has to add one; passing 0 fails at once rather than giving a neighbouring timer.

Say Live2RegenerationTimer holds 600. Today code with the number 2 has to choose that field itself; with the method, 2 gives 600, while 0 and 6 throw. Before any settings arrive, 2 gives 0, exactly as the field does. A test should set five distinct values, check each number against its field, change one field and read it again, and pin the exception for 0 and 6.

@@ -24,7 +24,8 @@
         public static int MaxLivesCount;
         /// <summary>
         /// One timer per LIVE_n_REGENERATION_TIMER key, with n from 1 to 5; each is parsed as int,
-        /// so a value outside the int range makes the parse throw.
+        /// so a value outside the int range makes the parse throw. GetLiveRegenerationTimer reads
+        /// the same fields by n.
         /// </summary>
         public static int Live1RegenerationTimer;
         public static int Live2RegenerationTimer;
@@ -62,6 +63,29 @@
         public static string GoogleStoreLink;
 
         /// <summary>
+        /// Returns the current value of the regeneration timer field numbered liveNumber, from 1
+        /// to 5. Any other number throws, because 0 is also what a timer not yet supplied holds.
+        /// </summary>
+        public static int GetLiveRegenerationTimer(int liveNumber)
+        {
+            switch (liveNumber)
+            {
+                case 1:
+                    return Live1RegenerationTimer;
+                case 2:
+                    return Live2RegenerationTimer;
+                case 3:
+                    return Live3RegenerationTimer;
+                case 4:
+                    return Live4RegenerationTimer;
+                case 5:
+                    return Live5RegenerationTimer;
+                default:
+                    throw new System.ArgumentOutOfRangeException("liveNumber", "Live number must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
         /// Precondition: when staticData is not null, its Constants and PowerUps arrays must both
         /// be non-null, because their Length is read without a check. Constants are applied before
         /// power-ups. The two loops write disjoint sets of fields, so this order does not change
